Every team built in code gets the same fixed line-up of eight players: a goalkeeper, two defenders, three midfielders and two attackers. A scene or test that wants a different squad, such as a small-sided game, a full eleven or another balance of defenders and attackers, has no way to ask for one. Building teams should optionally accept the line-up to use, with a simple way to describe it by how many players play in each line. Calls that give no line-up must keep producing exactly today's teams, and a line-up without exactly one goalkeeper should be refused.

Today Create builds each team's players by walking the static Roles array. Player ids run from 1 to Roles.Length, the name is "Player " plus the id, and the role is Roles[id - 1]. The summary above Create hard-codes the consequence: each team has 8 players, ids 1..8, with one goalkeeper, 2 defenders, 3 midfielders and 2 attackers. Roles is public and readonly. Its elements could still be overwritten, but that would change every team in the process and every other reader of the array, so it is no real option. The squad shape is therefore welded into the helper even though nothing in the per-player loop depends on there being eight entries.

The natural way in is an optional trailing parameter on Create, a PlayerRole array that defaults to null and falls back to Roles. Both scene callers pass three arguments, parent, count and prefab, so they still compile and still get 8 players per team. The main scene sizes its squad selectors from Teams.Roles.Length, and since Roles keeps its contents, those selectors still line up with teams built without a line-up. A scene that chooses another formation has to size its own UI from the array it passed. That belongs to the caller and is not something Create should second-guess.

I considered an overload taking the three line counts directly. That would tie Create to one shape of formation, though, and rule out an explicit order such as a goalkeeper listed somewhere other than first. Accepting the array keeps Create general. A separate public helper, Formation(defenders, midfielders, attackers), covers the common case. It returns a goalkeeper first, then the defenders, midfielders and attackers in that order, which is exactly how Roles is laid out. Formation(2, 3, 2) therefore yields the same eight roles as Roles, and I say so in both summaries. I leave Roles as the literal array rather than initialising it from Formation. That keeps the default independent of the helper and leaves its declaration alone apart from its comment.

Formation rejects a negative count for any line with ArgumentOutOfRangeException, naming the offending parameter. Zero is fine: Formation(0, 0, 0) is just a lone goalkeeper, which is odd but harmless. It fills a fresh array of 1 + defenders + midfielders + attackers entries with a running index, so every call returns a new array the caller may keep or change without touching anything shared.

Create needs some validation of whatever array it receives, because it can now come from anywhere. The one rule I enforce is exactly one goalkeeper. A team with none or with two makes no sense for a soccer squad, and an empty array is caught by the same rule since it has zero goalkeepers. I put the count in a small private CheckRoles next to Part and throw ArgumentException with the parameter name "roles" and a message that gives the count found. The check runs before the loop over teams. A bad line-up therefore fails before any GameObject, material or sprite is created, so parent never holds half a set of teams.

I use fully qualified System.ArgumentException and System.ArgumentOutOfRangeException rather than adding a using for System. This file works entirely in UnityEngine types, and importing System would make names like Object and Random ambiguous for anyone who edits it later. The qualified names cost nothing here.

Inside the per-player loop the only changes are that the bound becomes roles.Length and the role is read from roles[id - 1]. The players list is created with that capacity, since the size is known up front. Ids still start at 1 and follow the order of the array, names stay "Player " plus the id, and the graphics prefab and team back-reference are set the same way. Colours, stars, materials and sprites do not depend on the squad at all, so they are untouched.

Create reads the caller's array only while it builds and never stores it. Changing the array after the call therefore does not alter teams that already exist, and the same array can be reused for every team in one call, as it is now with Roles.

Two examples. Create(parent, 2, prefab) today gives two teams of 8 players whose roles are GoalKeeper, Defender, Defender, Midfielder, Midfielder, Midfielder, Attacker, Attacker. Afterwards roles is null, falls back to Roles, passes the check with one goalkeeper and gives the same two teams with the same ids, names and roles. Create(parent, 1, prefab, Formation(1, 1, 1)) is impossible today. Afterwards it gives one team of four players, "Player 1" to "Player 4", with ids 1..4 and roles GoalKeeper, Defender, Midfielder, Attacker. Formation(4, 4, 2) gives 11 roles, and Create would build "Player 1" through "Player 11".

For failures, a line-up of only defenders and attackers, or two goalkeepers, makes Create throw ArgumentException naming roles before the first team object exists. Formation(-1, 3, 2) throws ArgumentOutOfRangeException for defenders.

Tests should pin down several things. Formation(2, 3, 2) equals Roles element by element. Create with no line-up still gives each team 8 players with the roles of Roles. A custom formation produces players whose ids run 1..n and whose roles follow the array in order. Arrays with zero or two goalkeepers are rejected and leave parent without children, and negative line counts are refused by Formation.

@@ -19,7 +19,10 @@
 		new Color(0.5f, 0.15f, 0.6f),   // purple
 	};
 
-	/// <summary>The roles of the players with ids 1..8.</summary>
+	/// <summary>
+	/// The roles of the players with ids 1..8 that Create gives a team by default: the same as
+	/// Formation(2, 3, 2).
+	/// </summary>
 	public static readonly PlayerRole[] Roles =
 	{
 		PlayerRole.GoalKeeper,
@@ -29,13 +32,21 @@
 	};
 
 	/// <summary>
-	/// Makes count teams ("Team 1"…) as children of parent, each with 8 players ("Player 1"…,
-	/// ids 1..8: a goalkeeper, 2 defenders, 3 midfielders, 2 attackers) wearing graphicsPrefab.
+	/// Makes count teams ("Team 1"…) as children of parent, each with one player per entry of roles
+	/// ("Player 1"…, ids 1..roles.Length, in the order of roles) wearing graphicsPrefab. Without
+	/// roles, every team gets the 8 players of Roles (ids 1..8: a goalkeeper, 2 defenders, 3
+	/// midfielders, 2 attackers); Formation builds other line-ups. roles must hold exactly one
+	/// goalkeeper, or nothing is made and an ArgumentException is thrown.
 	/// Team i (from 0) wears Palette[i % Palette.Length] as its main colour, so teams whose indexes
 	/// differ by a multiple of Palette.Length clash (see MainColor).
 	/// </summary>
-	public static List<TeamData> Create(Transform parent, int count, GameObject graphicsPrefab)
+	public static List<TeamData> Create(Transform parent, int count, GameObject graphicsPrefab, PlayerRole[] roles = null)
 	{
+		if (roles == null)
+		{
+			roles = Roles;
+		}
+		CheckRoles(roles);
 		List<TeamData> teams = new List<TeamData>();
 		for (int i = 0; i < count; i++)
 		{
@@ -57,15 +68,15 @@
 			team.backSprite = new Sprite();
 			team.icon = new Sprite();
 			team.flag = new Sprite();
-			team.players = new List<PlayerData>();
-			for (int id = 1; id <= Roles.Length; id++)
+			team.players = new List<PlayerData>(roles.Length);
+			for (int id = 1; id <= roles.Length; id++)
 			{
 				GameObject p = new GameObject("Player " + id);
 				p.transform.SetParent(g.transform, false);
 				PlayerData player = p.AddComponent<PlayerData>();
 				player.id = id;
 				player.playerName = p.name;
-				player.role = Roles[id - 1];
+				player.role = roles[id - 1];
 				player.graphicsPrefab = graphicsPrefab;
 				player.team = team;
 				team.players.Add(player);
@@ -79,6 +90,42 @@
 	public static int MainColor(int i)
 	{
 		return i % Palette.Length;
+	}
+
+	/// <summary>
+	/// A line-up for Create: a goalkeeper (id 1), then the given numbers of defenders, midfielders
+	/// and attackers, in that order. Formation(2, 3, 2) gives the roles of Roles.
+	/// </summary>
+	public static PlayerRole[] Formation(int defenders, int midfielders, int attackers)
+	{
+		if (defenders < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("defenders");
+		}
+		if (midfielders < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("midfielders");
+		}
+		if (attackers < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("attackers");
+		}
+		PlayerRole[] roles = new PlayerRole[1 + defenders + midfielders + attackers];
+		int next = 0;
+		roles[next++] = PlayerRole.GoalKeeper;
+		for (int d = 0; d < defenders; d++)
+		{
+			roles[next++] = PlayerRole.Defender;
+		}
+		for (int m = 0; m < midfielders; m++)
+		{
+			roles[next++] = PlayerRole.Midfielder;
+		}
+		for (int a = 0; a < attackers; a++)
+		{
+			roles[next++] = PlayerRole.Attacker;
+		}
+		return roles;
 	}
 
 	/// <summary>
@@ -100,6 +147,23 @@
 		return root;
 	}
 
+	/// <summary>Throws unless roles holds exactly one goalkeeper (so it is not empty either).</summary>
+	static void CheckRoles(PlayerRole[] roles)
+	{
+		int goalKeepers = 0;
+		foreach (PlayerRole role in roles)
+		{
+			if (role == PlayerRole.GoalKeeper)
+			{
+				goalKeepers++;
+			}
+		}
+		if (goalKeepers != 1)
+		{
+			throw new System.ArgumentException("A team needs exactly one goalkeeper, not " + goalKeepers + ".", "roles");
+		}
+	}
+
 	static T Part<T>(GameObject root, string name) where T : Component
 	{
 		GameObject g = new GameObject(name);
